On the signing view, one touch on the signature area is enough to enable the confirm button, so a player can sign a construction permit with a single dot. That dot is then what the permit replays and keeps. Confirming should only become possible once a reasonable amount has been drawn, added up over all strokes since the last reset. Resetting should stay available from the first touch. Designers need to tune the required amount in the inspector, with zero keeping today's behaviour, and to have an optional progress indicator. Layouts without an indicator must keep working.

The first callback passed to `sign.RegisterCallback` runs when a stroke starts. It freezes `scroll`, calls `SetButtonImage(true)` and picks up the pencil. `SetButtonImage` gives one `state` to both `confirmSign.interactable` and `resetSign.interactable`, so the first touch enables confirming and resetting together. Nothing in that path looks at how much has been drawn.

That matters because confirming has lasting effects. The header comment says that it stores today's date for the permit and opens the permit view, which replays the drawn path and stamps it. An accidental tap on the pad followed by confirm therefore produces a dated permit whose signature is a dot.

The two buttons need different conditions. Resetting makes sense as soon as there is any mark to clear, so it should keep reacting to the start of a stroke. Confirming should depend on an amount of drawing. A single boolean for both cannot express that, so I split `SetButtonImage` into `SetConfirmButton` and `SetResetButton`, each keeping its existing sprite names and its `LoadImage` call.

For the amount I use the drawn length. Counting the points in the signature's path is tempting, but the number of points probably depends on frame rate and drawing speed, so a slow small scribble could beat a fast full signature. Counting strokes is worse, because one continuous stroke is a perfectly good signature while three taps are not. Length matches what a person would call enough ink.

The length can be measured inside this class, because the third callback already passes every position to `MovePencil`, which assigns it to `pencil.position`. Adding the distance there needs nothing new from `SignatureTool`. I read the position back as `pencil.localPosition` rather than using `pos` directly. World units depend on how the canvas is set up and scaled, while the local units of the pencil's parent are closer to what a designer sees in the layout. The scroll view is disabled while a stroke is in progress, so scrolling should not shift the parent between two samples.

The gap between two strokes must not count. If the last position survived from one stroke to the next, two taps at opposite corners would add the whole distance between them. `BeginStroke` therefore sets `lastPencilPos` to null, and the first sample of a stroke only records where it starts. The total in `signLength` carries over between strokes, since many signatures are written in several pieces, and only `ResetSign` puts it back to zero.

Take the default `minSignLength` of 100 and a tap that yields a single sample at (10, 10). Under the present lines, the start callback sets both buttons interactable and the dot can be confirmed. Under the new lines, the reset button is enabled, `signLength` stays 0, and since 0 is less than 100 the confirm button stays off.

Now take a stroke sampled at (0, 0), (60, 0) and (60, 50). The present lines enable confirm before any of those samples arrive. The new lines give lengths of 0, 60 and 110, so confirm turns on at the third sample, while the player is still drawing. If the player instead draws 60 units, lifts, and draws 50 units from (200, 0) to (200, 50), the total is also 110, and the jump across to x = 200 is not included.

`MovePencil` can run very often during a stroke, so it must not request a sprite each time. `RefreshConfirm` compares the wanted state with `confirmSign.interactable` and calls `SetConfirmButton` only when they differ, which means one image request at the moment the threshold is crossed. `ResetSign` deliberately skips that comparison and sets both buttons to false directly, as it does today, so the sprites are right even if the scene starts with a mismatching state.

A reset in the middle of a stroke, for instance with a second finger, needs care. At present both buttons go off and stay off until the next stroke begins. If samples from the interrupted stroke kept counting, confirm could come back while reset stayed disabled. The `isDrawing` flag prevents this: `BeginStroke` sets it, the stroke's end callback and `ResetSign` clear it, and `MeasureStroke` ignores samples while it is false. The pencil image still follows the finger, because `MovePencil` assigns the position before it measures anything.

Setting `minSignLength` to 0 has to reproduce the present behaviour. `BeginStroke` calls `RefreshConfirm`, and 0 is greater than or equal to 0, so confirm is enabled at the first touch. `ResetSign` does not go through `RefreshConfirm`, because with a threshold of 0 that would enable confirm before anything is drawn. For the same setting, the progress value is 1 as soon as a stroke starts, which also avoids dividing by zero.

Once confirm no longer lights up immediately, a player may wonder why it is grey while reset is not. An optional `signProgress` image answers that by showing the share of the required length through `fillAmount`. It is probably absent from existing layouts, so `SetSignProgress` does nothing when it is unassigned. Whoever adds it has to use an image of the filled type, because `fillAmount` has no visible effect otherwise, and the field's comment says so.

The default of 100 is a judgement: large enough to reject a dot or a short smear, small enough for a pair of initials. A layout that has no stored value for the new field will pick up that default, so the stricter behaviour applies straight away. The figure still has to be checked against the real size of the signature pad, as does whether `SignatureTool` reports positions after the finger leaves the pad, since such movement would count too. Two comments also need correcting: the one in `InitSign` says that both buttons wait for drawing to start, and the header describes signing without mentioning a required amount.

A test should pin down that a single sample leaves confirm off and reset on, and that the 0, 60, 110 stroke enables confirm only at its last sample. It should also check that the gap between two strokes adds nothing, that a reset returns the total to zero and turns both buttons off, that samples after a reset in mid-stroke change neither button, and that a threshold of 0 enables confirm at the first touch. Running the same cases without a `signProgress` image covers layouts that do not have one.

@@ -1,7 +1,8 @@
 /*
  * A construction-permit panel with two views, chosen by the E_Permit_Show event. Flag 0 opens the
  * signing view: the player draws with SignatureTool, a pencil image follows the stroke, and the
- * scroll view is frozen while drawing. Any other flag shows the finished permit. Confirming a
+ * scroll view is frozen while drawing. Confirming becomes possible once enough has been drawn.
+ * Any other flag shows the finished permit. Confirming a
  * signature stores today's date for the permit in map logic and opens the permit view, which
  * replays the drawn path and then stamps it. Opening from a task instead loads the saved signature
  * texture and stamps it at once. ClosePanel branches on openType: after signing it fires
@@ -43,6 +44,16 @@
         public Button resetSign;//取消按钮组件
         public Image confirm;//确认按钮图片
         public Image reset;//取消按钮图片
+        /// <summary>
+        /// Total drawn length, in the local units of the pencil's parent, that a signature needs
+        /// before it can be confirmed. 0 allows confirming from the first touch.
+        /// </summary>
+        public float minSignLength = 100f;//最短签名长度
+        /// <summary>
+        /// Optional. Its fillAmount shows how much of minSignLength has been drawn, so the image
+        /// type has to be Filled.
+        /// </summary>
+        public Image signProgress;//签名进度图片
         #endregion
 
         #region 许可证展示
@@ -82,6 +93,18 @@
         /// every signing starts from the same scroll offset.
         /// </summary>
         Vector3 contentPos;
+        /// <summary>
+        /// Length drawn since the last reset, summed over all strokes.
+        /// </summary>
+        float signLength;
+        /// <summary>
+        /// Previous sample of the current stroke; null until the stroke has its first sample.
+        /// </summary>
+        Vector2? lastPencilPos;
+        /// <summary>
+        /// True from the start of a stroke until it ends or the signature is reset.
+        /// </summary>
+        bool isDrawing;
 
         protected override void Awake()
         {
@@ -90,10 +113,11 @@
             //初始化签名区
             sign.RegisterCallback(() => {
                 scroll.enabled = false;
-                SetButtonImage(true);
+                BeginStroke();
                 PickPencil();
             }, () => {
                 scroll.enabled = true;
+                isDrawing = false;
                 DropPencil();
             }, (a) => MovePencil(a)
             );
@@ -142,8 +166,8 @@
             signBuilding.SetTexture(permit.secondTex);
             signTitle.text = permit.areaName;
             signPanel.SetActive(true);
-            // Clears any previous signature and disables confirm and reset until drawing starts
-            // again.
+            // Clears any previous signature. Reset stays disabled until drawing starts again, and
+            // confirm until minSignLength has been drawn.
             ResetSign();
             bg.gameObject.SetActive(true);
         }
@@ -245,26 +269,78 @@
             InitPermit(type);
         }
 
-        void SetButtonImage(bool state)
-        {
-            // Both buttons become clickable only when state is true, and their sprites switch
-            // between the selected and normal variants to match.
+        // Each button is clickable only when state is true, and its sprite switches between the
+        // selected and normal variants to match.
+        void SetConfirmButton(bool state)
+        {
             confirmSign.interactable = state;
-            resetSign.interactable = state;
             MonoBehaviourSingle<Resource.UIResMgr>.instance.LoadImage(confirm.mainTexture.name, state ? "task_oken_selected" : "task_oken_normal", a =>
             {
                 confirm.sprite = a;
             });
+        }
+
+        void SetResetButton(bool state)
+        {
+            resetSign.interactable = state;
             MonoBehaviourSingle<Resource.UIResMgr>.instance.LoadImage(reset.mainTexture.name, state ? "task_return_selected" : "task_return_normal", a =>
             {
                 reset.sprite = a;
             });
         }
 
+        void SetSignProgress(float progress)
+        {
+            if (signProgress != null)
+            {
+                signProgress.fillAmount = progress;
+            }
+        }
+
         void ResetSign()
         {
             sign.ResetSignature();
-            SetButtonImage(false);
+            // Clearing isDrawing makes the rest of an interrupted stroke count for nothing.
+            isDrawing = false;
+            signLength = 0;
+            SetSignProgress(0);
+            SetConfirmButton(false);
+            SetResetButton(false);
+        }
+
+        void BeginStroke()
+        {
+            isDrawing = true;
+            // Forgets the end of the previous stroke, so the gap between strokes is not counted.
+            lastPencilPos = null;
+            SetResetButton(true);
+            RefreshConfirm();
+        }
+
+        void MeasureStroke()
+        {
+            if (!isDrawing)
+            {
+                return;
+            }
+            Vector2 current = pencil.localPosition;
+            if (lastPencilPos.HasValue)
+            {
+                signLength += Vector2.Distance(lastPencilPos.Value, current);
+            }
+            lastPencilPos = current;
+            RefreshConfirm();
+        }
+
+        void RefreshConfirm()
+        {
+            SetSignProgress(minSignLength > 0 ? Mathf.Clamp01(signLength / minSignLength) : 1f);
+            // This runs on every pencil move, so the sprite is loaded only when the state changes.
+            bool ready = signLength >= minSignLength;
+            if (confirmSign.interactable != ready)
+            {
+                SetConfirmButton(ready);
+            }
         }
 
         void DropPencil()
@@ -341,6 +417,7 @@
         void MovePencil(Vector2 pos)
         {
             pencil.position = pos;
+            MeasureStroke();
         }
     }
 }
